One-key reforging gives the player and the calling screen almost no feedback when the server refuses it. A plain condition_err reply shows a tip, but a refusal that arrives as an array with a status shows nothing. In neither case does the caller learn that the request failed, so a screen waiting on the result cannot recover.

Let callers optionally be told when a one-key reforge is refused, whatever shape the refusal takes. Array refusals should also show the tips that single reforging already shows for the same statuses. Existing calls must keep compiling, and single reforging must behave as it does now.

RoleEquipOneComposite takes a completion callback and a data handler, and nothing for failure. Its own comment says that mCallBack is stored but never run by the type 7 branch, so onGetData is the only thing a caller ever hears from. That handler runs only when the reply is an ErlArray whose first element is ok. On every other reply the caller is left without an answer.

The player fares little better. The type 7 branch compares the whole reply with condition_err and shows tips_goldOrItemNotEnugh when it matches. If the reply is an array whose status is not ok, there is no else, so nothing happens. The single reforge path already treats this properly: it maps moneyerror, properror, conditionerror and operation_error to tips and then runs onFail for every non-ok status. I can't tell from here which statuses the server sends for the one-key request. The same vocabulary is probably in use, since both requests are reforges, but that still has to be checked against the server.

The smallest fitting shape is an optional OnFail as the last parameter of RoleEquipOneComposite, stored in the onFail field that already sits beside onGetData. Calls that pass three arguments keep compiling and simply get null. I prefer this to running mCallBack on failure. That callback is currently dead on this path, and waking it up would surprise callers who pass something there expecting it to mean success. A new global event would also work, but it would reach every listener instead of the screen that asked.

Reusing the field brings one trap. RoleEquipOneComposite leaves onFail untouched today, so a handler left by an earlier single reforge could still be there. Once the type 7 branch starts running onFail, that stale handler would fire for the wrong request. The method therefore has to assign OnFail every time, including when it is null, and the summary on the two fields has to say that both methods overwrite them. The fields remain shared, so a second reforge sent before the first reply still replaces the handlers, exactly as onGetData is replaced now.

For the tips I move the four status comparisons out of the single reforge branch into a private ShowReforgeFailTip and call it from both branches. Copying them would leave two lists to keep in step. The Lang keys and their order stay the same, and onFail still runs after the tip, so single reforging gives the same result. I leave condition_err out of that helper on purpose: adding it would make single reforging show a tip for a status it currently passes over silently.

Take an array reply with moneyerror first. At present its status fails the ok comparison and the branch ends with no tip and no call. With the change, the player sees the ScriptLang_724 tip and OnFail runs once. Now take a plain condition_err. At present it shows its tip and stops there; with the change it shows the same tip and then runs OnFail.

A few replies need care. A plain ok carries no list, so it neither calls onGetData nor counts as a refusal; it stays quiet, as it is today. An array status with no tip of its own, or an unfamiliar plain string, shows nothing but still runs OnFail, because the caller needs to know even when there is no text for the player. The array and plain cases are the two sides of one if, so a single reply cannot run OnFail twice. I keep the exact GetType comparison so that the set of replies read as arrays does not shift.

A test should feed each reply shape through Read after a one-key request and count the calls: an ok array reaches onGetData only, and every refusal reaches OnFail exactly once. It should also send a single reforge with a failure handler, follow it with a one-key reforge without one, and confirm that a refusal of the second leaves the first handler alone. The four single reforge statuses deserve a check that each still gives its own tip.

@@ -13,8 +13,8 @@
 public class RoleInfoNet : GameNetBase
 {
     /// <summary>
-    /// Reforge result handlers used by the type 4 branch (onGetData and onFail) and the type 7
-    /// branch (onGetData only); RoleEquipComposite overwrites both, null included.
+    /// Reforge result handlers used by the type 4 and type 7 branches; RoleEquipComposite and
+    /// RoleEquipOneComposite each overwrite both, null included.
     /// </summary>
     private CallBack<object> onGetData;
     private CallBack onFail;
@@ -151,13 +151,15 @@
         this.Access(msg);
     }
 
-    public void RoleEquipOneComposite( string itemSid, CallBack callback, CallBack<object>OnGetData)
+    public void RoleEquipOneComposite( string itemSid, CallBack callback, CallBack<object>OnGetData, CallBack OnFail = null)
     {
         this.type = 7;
         this.mCallBack = callback;
         onGetData = OnGetData;
-        // Uses type 7, whose Read branch passes the returned array to onGetData; mCallBack is
-        // stored, but that branch never runs it.
+        // Always overwritten, so a handler left by an earlier reforge cannot run for this one.
+        onFail = OnFail;
+        // Uses type 7, whose Read branch passes the returned array to onGetData and runs onFail
+        // on a refusal; mCallBack is stored, but that branch never runs it.
         ErlKVMessage msg = new ErlKVMessage("/sgame/equipment/equipment_all_compound");
         msg.addValue("sid", new ErlInt(Utils.StrToInt(itemSid)));
         this.Access(msg);
@@ -252,6 +254,21 @@
     #endregion
 
     #region 解析服务器返回的数据
+
+    /// <summary>
+    /// Shows the tip for a refused reforge; a status without a tip of its own shows nothing.
+    /// </summary>
+    private void ShowReforgeFailTip(string status)
+    {
+        if (status == "moneyerror")
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_724"), UnityEngine.Vector3.zero);  //重铸释放材料够不够
+        else if (status == "properror")
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_725"), UnityEngine.Vector3.zero);
+        else if (status == "conditionerror")
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_700"), UnityEngine.Vector3.zero);
+        else if (status == "operation_error")
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_726"), UnityEngine.Vector3.zero);
+    }
 
     public override void Read(ErlKVMessage message)
     {
@@ -379,14 +396,7 @@
                 }
                 else
                 {
-                    if (arr.Value[0].getValueString() == "moneyerror" )
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_724"),UnityEngine.Vector3.zero);  //重铸释放材料够不够
-                    else if (arr.Value[0].getValueString() == "properror")
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_725"), UnityEngine.Vector3.zero);
-                    else if (arr.Value[0].getValueString() == "conditionerror")
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_700"), UnityEngine.Vector3.zero);
-                    else if (arr.Value[0].getValueString() == "operation_error")
-                        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_726"), UnityEngine.Vector3.zero);
+                    ShowReforgeFailTip(arr.Value[0].getValueString());
                     // onFail runs for every non-ok status, after any matching tip.
                     if (onFail != null) onFail();
                 }
@@ -466,17 +476,28 @@
             ErlType result = message.getValue("msg");
             // condition_err shows a tip. Success arrives as an array [ok, list], and the list is
             // passed to onGetData as an ErlArray, which is null if that element has another type.
+            // Every reply other than ok, plain or array, runs onFail after any matching tip.
             if(result.getValueString().Equals("condition_err"))
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_goldOrItemNotEnugh"),UnityEngine.Vector3.zero);
 
             }
-            if (result.GetType() == typeof(ErlArray))
+            if (result.GetType() != typeof(ErlArray))
+            {
+                // A plain ok carries no list, so it runs neither handler.
+                if (result.getValueString() != "ok" && onFail != null) onFail();
+            }
+            else
             {
                 ErlArray arr = result as ErlArray;
                 if (arr.Value[0].getValueString() == "ok")
                 {
                     onGetData(arr.Value[1] as ErlArray);
+                }
+                else
+                {
+                    ShowReforgeFailTip(arr.Value[0].getValueString());
+                    if (onFail != null) onFail();
                     
 
                 }
